Filling the stage and event results tables does more work than it needs to. Each row fetches the same driver's rally results several times. The event table adds up total rally times again for values it has already sorted by, including the leader's total for every gap. Every refresh also loads each row's country flag again, even when drivers share a country or the flag was shown a moment ago. All of this lands in the single frame where the screen updates. Make both refreshes cheaper while the displayed rows, order, gaps and retirement notes stay exactly as they are.

Both refresh methods sort the drivers and then write ten rows, and the waste is in the row loops rather than in the sort. In the stage table, a driver who is still running has GetResultsForCurrentRally called for the rank text, again for the time, again for the check against rank 1, and once more for the gap if that rank is not 1. Those calls ask the same driver the same question within one pass, and nothing between them changes the answer.

The event table is worse because it also repeats GetTotalRallyTime. The sort key already needs that total for every driver, yet the value is dropped as soon as the order is known. Each running row then asks for it again for the time text. Each running row after index 0 asks twice more for the gap: once for its own total and once through GetFastestRallyTime, which recomputes the leader's total every time. GetTotalRallyTime probably adds up stage times, so its cost likely grows as the rally goes on.

Take 30 drivers with nobody among the first ten retired. Today the event refresh computes 30 totals for the sort, ten for the time texts and eighteen for the nine gaps, 58 in all, and looks up results 68 times. If the totals stay beside the drivers once they are computed, both numbers fall to 30. In the stage table, with one winner in the first row, the rows make 39 lookups today, three for the winner and four for each of the other nine. One lookup per running row makes that ten.

For the event table I project each driver into an anonymous object holding the driver, its results and its total, and sort those objects. I prefer this to just putting the leader's total in a local before the loop. That would fix the gap's repeated work on the leader but still recompute every row's own total, although the sort has just produced it. Carrying the sort key forward removes both repeats, and GetFastestRallyTime has nothing left to do, so it goes. The comment that explains why index 0 matters has to change with it, because the gaps now read the first entry directly.

The stage table needs less. Its ranks, times and gaps are indexed reads from stored results, so I leave the sort alone and hold the results in one local inside the branch for running drivers. Retired drivers never reach that branch, so their rows still do no lookup beyond the one the sort makes. I use var for that local and for the projected list: the anonymous type has no name to write, and the results type does not matter to these reads.

Flags are the other repeated cost. Each row calls Resources.Load with a path built from the country, in both tables, on every refresh. Even when Unity already has the asset in memory, that is still a lookup by path into the engine. I keep loaded sprites in a dictionary on the component, keyed by the full resource path. If ten rows cover four countries, the first refresh makes four loads instead of ten, and a following refresh with the same countries makes none. Keying by path rather than by the country value means a missing country still gives a usable key.

A flag that does not exist needs care. Today Resources.Load returns null and the image gets a null sprite. If the dictionary kept that null for good, a sprite destroyed elsewhere would also stay broken. So a stored entry that compares equal to null is loaded again, which is what happens on every refresh now. The cost is that a missing flag gains nothing from the dictionary, and I accept that. The held sprites stay referenced as long as the component lives, but there is at most one per country shown, which is a small amount of memory.

The numbers on screen should not move. With a leader at 300.5 seconds and another driver at 312.0, the gap today is the absolute difference of two fresh totals, 11.5 seconds, formatted behind a plus sign. The new gap subtracts the same two values taken from the sorted entries, so it is also 11.5. OrderBy is stable and the key is unchanged, so tied drivers keep their relative order. A list with fewer than ten drivers still fails on the index, as it does now.

PostStageScreen calls both refresh methods, RallyCompleteScreen uses the event one and RallyManager uses the stage one. They all keep the same signatures and need no change. I assume that reading a driver's results or total has no side effects that a later read relies on. That still has to be checked in the driver class, although names like these suggest plain reads.

A test should fill both tables with a mix of running and retired drivers, two tied totals and a repeated country, and compare every text and sprite with the expected row. It should refresh twice with a different order in between, so that a flag kept from the first pass cannot land on the wrong driver. A country with no flag should leave the image's sprite null on both passes. Those cases cover what a reader of the table would notice if the reuse went wrong.

@@ -23,6 +23,10 @@
 
 	private List<StageEntry>    StandingsList;
 
+	// Flags loaded so far, keyed by resource path, so rows that share a country and later
+	// refreshes do not load them again.
+	private readonly Dictionary<string, Sprite> FlagSprites = new Dictionary<string, Sprite>();
+
 	private const int           NUM_ENTRIES = 10;
 
 	private void Start()
@@ -61,7 +65,7 @@
 		for (int standingIndex = 0; standingIndex < NUM_ENTRIES; standingIndex++)
 		{
 			StandingsList[standingIndex].Country.enabled = true;
-			StandingsList[standingIndex].Country.sprite = Resources.Load<Sprite>("Sprites/CountryFlags/" + standings[standingIndex].Country);
+			StandingsList[standingIndex].Country.sprite = GetFlagSprite("Sprites/CountryFlags/" + standings[standingIndex].Country);
 			StandingsList[standingIndex].Name.text = (standings[standingIndex].Name == null) ? string.Empty : standings[standingIndex].Name;
 			StandingsList[standingIndex].Car.text = (standings[standingIndex].CarName == null) ? string.Empty : standings[standingIndex].CarName;
 
@@ -75,19 +79,20 @@
 			}
 			else
 			{
-				StandingsList[standingIndex].Rank.text = standings[standingIndex].GetResultsForCurrentRally().StageRanks[stageIndex] + string.Empty;
-				StandingsList[standingIndex].Time.text = TimeFormatter.GetFormattedTimeString(standings[standingIndex].GetResultsForCurrentRally().StageTimes[stageIndex]);
+				var results = standings[standingIndex].GetResultsForCurrentRally();
+				StandingsList[standingIndex].Rank.text = results.StageRanks[stageIndex] + string.Empty;
+				StandingsList[standingIndex].Time.text = TimeFormatter.GetFormattedTimeString(results.StageTimes[stageIndex]);
 				StandingsList[standingIndex].Notes.text = standings[standingIndex].StageNotes;
 
 				// The stage winner shows no gap; everyone else shows a plus sign followed by the
 				// formatted StageTimesGap value for this stage.
-				if (standings[standingIndex].GetResultsForCurrentRally().StageRanks[stageIndex] == 1)
+				if (results.StageRanks[stageIndex] == 1)
 				{
 					StandingsList[standingIndex].TimeGap.text = "";
 				}
 				else
 				{
-					StandingsList[standingIndex].TimeGap.text = "+" + TimeFormatter.GetFormattedTimeString(standings[standingIndex].GetResultsForCurrentRally().StageTimesGap[stageIndex]);
+					StandingsList[standingIndex].TimeGap.text = "+" + TimeFormatter.GetFormattedTimeString(results.StageTimesGap[stageIndex]);
 				}
 			}
 		}
@@ -100,17 +105,23 @@
 		List<Driver> standings = DriverManager.CalculateRallyStandings(GameModeManager.RallyManager.RallyData.CurrentStageIndex, GameModeManager.GetSeasonDataCurrentGameMode().DriverList, false);
 		int stageIndex = GameModeManager.GetRallyDataCurrentGameMode().CurrentStageIndex;
 
-		// Sorting by total time puts the fastest driver at index 0, which GetFastestRallyTime
-		// relies on for the gaps below.
-		standings = standings.OrderBy(x => x.GetResultsForCurrentRally().GetTotalRallyTime()).ToList();
+		// Each total is computed once and kept beside its driver, so the rows below can reuse the
+		// value the sort needed. The fastest driver ends up at index 0, which the gaps rely on.
+		var timedStandings = standings
+			.Select(x => new { Driver = x, Results = x.GetResultsForCurrentRally() })
+			.Select(x => new { x.Driver, x.Results, TotalTime = x.Results.GetTotalRallyTime() })
+			.OrderBy(x => x.TotalTime)
+			.ToList();
 
 		for (int standingIndex = 0; standingIndex < NUM_ENTRIES; standingIndex++)
 		{
+			Driver driver = timedStandings[standingIndex].Driver;
+
 			StandingsList[standingIndex].Country.enabled = true;
-			StandingsList[standingIndex].Country.sprite = Resources.Load<Sprite>("Sprites/CountryFlags/" + standings[standingIndex].Country);
-			StandingsList[standingIndex].Name.text = (standings[standingIndex].Name == null) ? string.Empty : standings[standingIndex].Name;
-			StandingsList[standingIndex].Car.text = (standings[standingIndex].CarName == null) ? string.Empty : standings[standingIndex].CarName;
-			if (standings[standingIndex].hasRetiredThisStage || standings[standingIndex].hasRetired)
+			StandingsList[standingIndex].Country.sprite = GetFlagSprite("Sprites/CountryFlags/" + driver.Country);
+			StandingsList[standingIndex].Name.text = (driver.Name == null) ? string.Empty : driver.Name;
+			StandingsList[standingIndex].Car.text = (driver.CarName == null) ? string.Empty : driver.CarName;
+			if (driver.hasRetiredThisStage || driver.hasRetired)
 			{
 				StandingsList[standingIndex].Rank.text = "-";
 				StandingsList[standingIndex].Time.text = "-";
@@ -119,8 +130,8 @@
 			}
 			else
 			{
-				StandingsList[standingIndex].Rank.text = standings[standingIndex].GetResultsForCurrentRally().OverallRallyStanding + string.Empty;
-				StandingsList[standingIndex].Time.text = TimeFormatter.GetFormattedTimeString(standings[standingIndex].GetResultsForCurrentRally().GetTotalRallyTime());
+				StandingsList[standingIndex].Rank.text = timedStandings[standingIndex].Results.OverallRallyStanding + string.Empty;
+				StandingsList[standingIndex].Time.text = TimeFormatter.GetFormattedTimeString(timedStandings[standingIndex].TotalTime);
 				// Event rows carry no notes, unlike stage rows.
 				StandingsList[standingIndex].Notes.text = string.Empty;
 
@@ -133,7 +144,7 @@
 				}
 				else
 				{
-					StandingsList[standingIndex].TimeGap.text = "+" + TimeFormatter.GetFormattedTimeString(Mathf.Abs(GetFastestRallyTime(standings) - standings[standingIndex].GetResultsForCurrentRally().GetTotalRallyTime()));
+					StandingsList[standingIndex].TimeGap.text = "+" + TimeFormatter.GetFormattedTimeString(Mathf.Abs(timedStandings[0].TotalTime - timedStandings[standingIndex].TotalTime));
 				}
 			}
 		}
@@ -176,12 +187,19 @@
 	}
 
 	/// <summary>
-	/// Assumes the list is already sorted by total rally time, as UpdateEventResults does before
-	/// calling it.
-	/// </summary>
-	private float GetFastestRallyTime(List<Driver> standings)
-	{
-		return standings[0].GetResultsForCurrentRally().GetTotalRallyTime();
+	/// Returns the flag at the given resource path, loading it only the first time. A flag that is
+	/// missing or has since been destroyed compares equal to null and is loaded again.
+	/// </summary>
+	private Sprite GetFlagSprite(string path)
+	{
+		Sprite flag;
+		if (!FlagSprites.TryGetValue(path, out flag) || flag == null)
+		{
+			flag = Resources.Load<Sprite>(path);
+			FlagSprites[path] = flag;
+		}
+
+		return flag;
 	}
 
 	/// <summary>
